The calculating state tells the rest of the program only that an adjustment is running. It says nothing about when the run began or how long it has taken. Screens and tests that want to show or check the duration of an adjustment have no single place to ask. The state should record when the latest adjustment started and when it ended, and report the elapsed time, both during a run and after it.

Today `CalculatingState` is a singleton with two flags, `IsExecutable` and `IsCancelable`, both fixed in the private constructor. `Change()` disables the inputs, sets the adjust button and its label from `Config.ExecCancelEnable`, and finally sets `UI.IsAdjusting = true`. `Transit` does nothing but forward to `TransitState(nextState)`. The state marks the point where an adjustment starts and the point where it ends. Even so, it keeps no record of either moment, so any elapsed-time display would have to track the same transitions again somewhere else.

I want three read-only members on the state. `StartedAt` holds the UTC time of the last entry into the state. `FinishedAt` holds the UTC time the state was left, and stays null while a run is in progress. `Elapsed` is computed from the two. `Change()` is the natural start marker, because the state manager calls it each time the program enters calculating, so it sets `StartedAt` and clears `FinishedAt` just before `UI.IsAdjusting = true`. The end marker belongs in `Transit`: once `TransitState` returns a state other than this singleton, the run is over, and `FinishedAt` gets stamped. I thought about keeping a `Stopwatch` instead. That needs a new import and gives no wall-clock start time for display, and comparing `DateTime` values is enough here. I use `DateTime.UtcNow` so that a daylight-saving change during a long run cannot distort the duration.

The edge cases matter. Before the first run, `StartedAt` is null and `Elapsed` is `TimeSpan.Zero`, not an exception. While a run is in progress, `Elapsed` keeps growing against the current time. If `TransitState` throws, as its documentation says it can, no end time is recorded and the run still counts as ongoing, which matches the state not having changed. If `TransitState` returns the same instance, the state has not been left, so `FinishedAt` stays null. If the program then calls `Change()` again, the measurement restarts, because that is a fresh entry. The guard `FinishedAt == null` keeps a later transit from overwriting the first end time.

Take two examples. A run enters at 10:00:00 UTC, and `Elapsed` is read at 10:00:05. Today there is nothing to read. With the new members, `StartedAt` is 10:00:00, `FinishedAt` is null and `Elapsed` is 5 seconds. If the state is left at 10:00:07 and `Elapsed` is read at 10:01:00, the result stays 7 seconds instead of growing. Nothing else changes. The button state, the label texts, `IsCancelable`, `IsExecutable` and the return value of `Transit` stay exactly as they are. So `CalculatingState.GetState()` in the state machine and in the existing state tests behaves the same.

A test should check that `Elapsed` is zero before `Change()` is called. It should check that `StartedAt` is set and `FinishedAt` is null after `Change()`. And it should check that `FinishedAt` is set once `Transit` moves to a different state. Because the state is a singleton, such tests probably need to call `Change()` at the start, so that values left by an earlier test do not leak in. Since `Change()` also touches `UI`, the test setup probably already provides that, which still has to be checked.

@@ -24,6 +24,29 @@
         /// 中止要求の可否を示します
         /// </summary>
         public override bool IsCancelable { get; protected set; }
+        /// <summary>
+        /// 直近の計算開始時刻(UTC)を示します。未開始の場合はnullです
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+        /// <summary>
+        /// 直近の計算終了時刻(UTC)を示します。計算中または未開始の場合はnullです
+        /// </summary>
+        public DateTime? FinishedAt { get; private set; }
+        /// <summary>
+        /// 直近の計算の経過時間を返します。計算中は現在時刻までの時間です
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (StartedAt == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return (FinishedAt ?? DateTime.UtcNow) - StartedAt.Value;
+            }
+        }
 
         /// <summary>
         /// インスタンスを返します
@@ -55,7 +78,15 @@
         /// <returns>規定値またはInternalException</returns>
         public override ISystemState Transit(ApplicationState nextState)
         {
-            return TransitState(nextState);
+            ISystemState next = TransitState(nextState);
+
+            // Leaving the calculating state ends the current run and freezes its elapsed time.
+            if (!ReferenceEquals(next, this) && StartedAt != null && FinishedAt == null)
+            {
+                FinishedAt = DateTime.UtcNow;
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -75,6 +106,10 @@
             UI.AsyncSwitchFolderSelectEnable(false);
             UI.AsyncSwitchInputEnable(false);
 
+            // Each entry into this state starts a new measurement of the run.
+            StartedAt = DateTime.UtcNow;
+            FinishedAt = null;
+
             // The form is still marked as adjusting even when the button is disabled.
             UI.IsAdjusting = true;
         }
